A troubled start of the main window spills over from one test into the next. If the window cannot be created, the helper that closes message boxes keeps running and closes boxes that later tests want to read. If the splash screen never goes away, the wait gives up silently and later tests hang. The helpers can also fail by chance while the splash screen's own thread opens or closes it. A failed start should leave nothing running and surface its own error, and a splash screen still open after ten seconds should fail the test with a clear message.

StartMainForm starts a timer with a 50 ms interval, constructs MainForm, stops the timer and then waits for the splash screen. The order is right when everything goes well. But timer.Stop() is reached only if the constructor returns. If it throws, the method is left with the timer still enabled, and its tick handler goes on looking for any open form named MessageBoxForm, collecting its text and closing it. The wait for the splash screen is skipped as well, although the comment on AwaitSplashClosed says that a second UI thread makes later tests hang under Mono.

That leftover timer matters because other tests use the same form name. LibraryTests, ProjectTests and ProjectTreeTests all call OnDialog with "MessageBoxForm" and read the text of the box they get. If test threads are shared, which is probably so, the stale timer ticks as soon as a later test pumps messages and may reach the box first. The later test then loses its message and fails for a reason that lies in a different test.

The second weakness is in AwaitSplashClosed. Its loop ends when no splash screen is open or when ten seconds have passed, and the caller cannot tell which happened. Take a splash screen that never reacts to CloseForm: today the loop polls with 50 ms pauses, falls out after ten seconds and returns normally, so StartMainForm hands back a form as if all were well. The hang that the comment warns about then shows up later, somewhere else. With the new lines the same case ends in a TimeoutException saying that the splash screen is still open after 10 seconds, in the test that caused it.

The third weakness is how the open forms are read. All three lookups enumerate Application.OpenForms directly, while the splash screen lives on its own thread and enters or leaves that collection there. If the collection changes between two steps of the enumeration, the enumerator throws InvalidOperationException. The window is narrow, but AwaitSplashClosed reads precisely while it is asking the splash screen to close, so it invites the collision. In the two tick handlers the exception would surface inside a message loop, where it is even harder to trace.

For the reading I want one private method, OpenForms, that copies the collection into an array and tries again if it changed meanwhile. The lookups then run their conditions over a stable array. I considered a lock, but the splash screen's thread would have to take the same lock when it registers its form, and the test code has no say in that. Retrying needs no cooperation. I limit it to twenty attempts and let the last exception through, because an endless retry would turn an unexpected InvalidOperationException into exactly the kind of hang I want to avoid.

For the failed start, a catch block around the constructor stops the timer, closes the splash screen and rethrows with a bare throw, so the caller still sees the constructor's own exception. A finally block that calls AwaitSplashClosed looks shorter, but once that method can throw, its TimeoutException would replace the real cause. That is why the closing loop moves into CloseSplash, which only reports true or false. The failure path ignores the result, since an error is already on its way; AwaitSplashClosed turns false into an exception. I stop the timer before closing the splash screen, as the successful path does, so that no box is closed during the wait.

Take a MainForm constructor that throws an ArgumentException for its arguments. Under the present lines that exception leaves StartMainForm, the timer stays enabled, and a splash screen that is already up stays up. Under the new lines the same ArgumentException leaves the method, but the timer is stopped and the splash screen has been asked to close for up to ten seconds. For a successful start, the collected text still goes into messages and the form is returned as before.

The boundary of the wait needs care. CloseSplash looks for the splash screen first and checks the time only if one is still open, so a splash screen that disappears during the last 50 ms pause counts as closed. If none is open at the beginning, it returns true at once without calling CloseForm, which matches the present loop. A splash screen that first appears after this check is missed, just as it is now; whether the main window can cause that still has to be checked in the splash screen's own code.

One thing I leave alone: if the wait times out after the window has been constructed, the form is not disposed. Disposing it may run shutdown logic of the window, and I would want to check that before adding it to a path that is already failing. The test fails loudly in that case, which is the main point. The signatures of OnDialog, StartMainForm and AwaitSplashClosed stay the same, so every existing call compiles as it stands.

A test should pin down the failure path: make the constructor throw, expect that same exception type, then show a message box with an OnDialog handler and assert that the handler receives its text. The timeout is harder to provoke, since it needs a splash screen that ignores CloseForm, and the enumeration collision depends on timing. For those two I rely on keeping the code short and on the existing start tests covering the ordinary route.

@@ -23,7 +23,7 @@
             t.Interval = 50;
             t.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible);
+                Form f = OpenForms().FirstOrDefault(x => x.GetType().Name == typeName && x.Visible);
                 if (f != null)
                 {
                     t.Stop();
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Startet das Hauptfenster wie Program.cs; die Lizenzmeldung wird geschlossen, ihr Text
-        /// steht in messages.
+        /// steht in messages. Scheitert der Start, bleiben weder der Timer noch der
+        /// Startbildschirm für spätere Tests zurück.
         /// </summary>
         public static MiroZaPro.MainForm StartMainForm(string[] args, out string messages)
         {
@@ -44,7 +45,7 @@
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box != null)
                 {
                     text += MessageText(box);
@@ -52,7 +53,18 @@
                 }
             };
             timer.Start();
-            MiroZaPro.MainForm form = new MiroZaPro.MainForm(args);
+            MiroZaPro.MainForm form;
+            try
+            {
+                form = new MiroZaPro.MainForm(args);
+            }
+            catch
+            {
+                // Der Fehler des Hauptfensters zählt, nicht der des Startbildschirms
+                timer.Stop();
+                CloseSplash();
+                throw;
+            }
             timer.Stop();
             AwaitSplashClosed();
             messages = text;
@@ -78,15 +90,55 @@
         /// <summary>
         /// Wartet, bis der Startbildschirm des MainForm auf seinem eigenen Thread geschlossen ist:
         /// ein zweiter UI-Thread lässt unter Mono spätere Tests hängen. CloseForm schließt auch
-        /// einen Startbildschirm, der noch offen ist.
+        /// einen Startbildschirm, der noch offen ist. Bleibt er trotzdem offen, folgt eine
+        /// TimeoutException.
         /// </summary>
         public static void AwaitSplashClosed()
         {
+            if (!CloseSplash())
+            {
+                throw new TimeoutException("Der Startbildschirm ist nach 10 Sekunden noch offen.");
+            }
+        }
+
+        /// <summary>
+        /// Schließt den Startbildschirm; false, wenn er nach 10 Sekunden noch offen ist.
+        /// </summary>
+        private static bool CloseSplash()
+        {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (Application.OpenForms.OfType<MiroZaSplashScreen>().Any() && DateTime.Now < end)
+            while (OpenForms().OfType<MiroZaSplashScreen>().Any())
             {
+                if (DateTime.Now >= end)
+                {
+                    return false;
+                }
                 MiroZaSplashScreen.CloseForm();
                 Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Momentaufnahme der offenen Fenster. Der Startbildschirm ändert die Liste auf seinem
+        /// eigenen Thread; geschieht das beim Lesen, wird neu gelesen.
+        /// </summary>
+        private static Form[] OpenForms()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return Application.OpenForms.Cast<Form>().ToArray();
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt == 20)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(1);
             }
         }
     }
